When a pick order holds the same item on several lines and a barcode is scanned without choosing a line, the scan always goes to the first line with that item, even when that line has nothing left to pick. The user then has to select the next line by hand for every further scan. Such a scan should go to the first line of the item that still has quantity left to pick. If every line of the item is filled, the first one is used as today. Scans made for a chosen line must behave exactly as they do now.

The item branch has two ways to find the order line. With a `wmsLineNum` other than -1, it wants a line whose `ItemCode` and `WMSLineNum` both match. With -1, it takes the first entry of `value.Childs[0].Properties` with the scanned item code and looks at nothing else. That second rule is the cause of the problem: how much has already been picked on a line plays no part in the choice.

This matters because orders can carry the same item more than once, and scanning without a line is an ordinary way to work. I know that one caller of `scanner` always passes -1 as the line number, while another forwards whatever line number it was given. For the first of these, the user has no way through the scan itself to reach the second line of an item. Whatever follows for a filled line, probably an over-pick or a refusal depending on settings, it is not the line the user means.

Each line carries `Quantity` and `OpenQuantity`. I read the first as what is picked so far and the second as what the line still calls for, so a line has room when `Quantity` is below `OpenQuantity`. This meaning is probably right, but it should be checked against how the order is loaded. If `Quantity` turned out to be prefilled with the open amount, no line would look unfilled, and the choice would fall back to today's first match, so the mistake would be harmless.

Take an order where item A sits at index 2 with `Quantity` 10 and `OpenQuantity` 10, and again at index 5 with 0 and 10. A scan of A with line number -1 selects index 2 under the present lines, and `ScannedLineNumber` becomes 2. Under the new rule index 2 is passed over because 10 is not below 10, index 5 is accepted because 0 is below 10, and `ScannedLineNumber` becomes 5. If index 5 is also at 10 of 10, both versions give index 2.

I keep that fallback on purpose. Treating a fully picked item as not found would be a new refusal, and whether picking beyond the order is allowed is a separate decision that does not belong in the search for a line. So the preference for a line with room only decides between several lines of the same item. An item that stands on one line gets that line whatever its quantities are.

The present code finds the line and its index with two separate queries that repeat the same filter, once for each branch. Adding the quantity condition there would mean writing it twice, plus a second pair of queries for the fallback, and the line and the index could drift apart if one copy were changed later. I prefer a single private search that returns the index, with the line then taken from that index. The two values always describe the same entry, and both kinds of scan go through one loop.

The not-found case needs care. Today the index query ends in `FirstOrDefault`, so it yields 0 when nothing matches, and `ScannedLineNumber` is 0 while the line is null. The search returns -1 instead, `ElementAtOrDefault` gives null for a negative index, and the existing expression that stores `ScannedLineNumber` already maps a negative number to 0. The outcome is the same: null and 0. The comment at the declaration, which says the index stays at -1 until a line matches, also becomes true for a failed search, and I word it to say what the number stands for.

For a chosen line nothing may move. The quantities are not read at all when `wmsLineNum` is given, so scanning A with the line number of the filled line at index 2 still selects index 2. If that number belongs to a line with another item, the scan finds nothing, just as it does now. Moving such a scan to another line would go against what the user picked.

The quantities are doubles, and sums of fractions leave small residues. An open amount computed as 0.1 plus 0.2 is slightly above 0.3 as a double, so a line picked to 0.3 would seem to have room for ever. I cast both sides to decimal before comparing, which rounds that residue away and makes the two equal. The scanned quantity itself is not part of the choice, so a line with 1 left still wins over a later line with 10 left, even for a scan of 5. Splitting a scan over lines would be a larger feature.

A test should pin down the filled first line with a later open one, all lines filled, a partly picked first line that stays selected, a chosen line that is already full, and an unknown item. Each should check both the line and `ScannedLineNumber`. The fractional case deserves its own test, since it would pass unnoticed with whole numbers. The comments at the top and above `scanner` also need the new rule, because they describe how a line is matched and what -1 means.

@@ -2,7 +2,8 @@
  * Handles one scan on a pick order. The scan is decoded into an item, batch or serial, bin,
  * storage unit code or an AI21 document number, and the result picks one of three paths. An AI21
  * number starts a new pick order from an open `@CT_PF_OMOR` record. An item code is matched to a
- * line in `Childs[0]`, validated, and either posted or routed to the `issueitem` workflow. A
+ * line in `Childs[0]`, preferring one with quantity left to pick when no line was chosen, then
+ * validated, and either posted or routed to the `issueitem` workflow. A
  * storage unit code returns either a quick-look workflow or the add-license-plate workflow. Errors
  * come back either as error responses or as thrown, translated exceptions.
  */
@@ -45,7 +46,8 @@
     public partial class PickOrdersController : BaseController
     {
         /// <summary>
-        /// `wmsLineNum` of -1 means no specific order line was chosen. When `scannerExecuted` is
+        /// `wmsLineNum` of -1 means no specific order line was chosen; an item scan then goes to the
+        /// first line of that item with quantity left to pick. When `scannerExecuted` is
         /// false, the helper never parses `scannerValue`, so the value is only tried as a storage
         /// unit code or used as a raw item code. A null `preferredDecoder` falls back to the
         /// controller's `Decoder`.
@@ -69,8 +71,8 @@
             string binCode = string.Empty;
             int binAbs = 0;
             string displayNum = string.Empty;
-            // Stays -1 until an item code matches a line below; `binAbs` 0 likewise means no bin
-            // was scanned.
+            // Index of the matched line in `Childs[0]`, or -1 while no item code has matched a
+            // line; `binAbs` 0 likewise means no bin was scanned.
             int scannedLineNumber = -1;
 
             if (scannerExecuted)
@@ -173,26 +175,11 @@
 
             if (!string.IsNullOrEmpty(itemCode))
             {
-                SubBusinessItemContainer line;
-                if (wmsLineNum != -1)
-                {
-                    // With a line number given, both `ItemCode` and `WMSLineNum` must match. The
-                    // index query repeats the same filter. Its `FirstOrDefault` gives 0 when
-                    // nothing matches, so `ScannedLineNumber` becomes 0 even when `line` is null.
-                    line = value.Childs[0].Properties.FirstOrDefault(pr => pr.Properties["ItemCode"] == itemCode && pr.Properties["WMSLineNum"] == wmsLineNum);
-                    scannedLineNumber =
-                        value.Childs[0].Properties.Select((item, i) => new { Item = item, Index = i})
-                        .Where(pr => pr.Item.Properties["ItemCode"] == itemCode && pr.Item.Properties["WMSLineNum"] == wmsLineNum).Select(x => x.Index).FirstOrDefault()
-                        ;
-                }
-                else
-                {
-                    // Without a line number, the first line with the item code is used. For
-                    // example, if the item sits on lines at index 2 and 5, index 2 is chosen.
-                    line = value.Childs[0].Properties.FirstOrDefault(pr => pr.Properties["ItemCode"] == itemCode);
-                    scannedLineNumber =
-                        value.Childs[0].Properties.Select((item, i) => new { Item = item, Index = i }).Where(pr => pr.Item.Properties["ItemCode"] == itemCode).Select(x => x.Index).FirstOrDefault();
-                }
+                // The line is taken from the index found, so both always describe the same entry.
+                // When nothing matches, the index is -1, `line` is null and `ScannedLineNumber`
+                // becomes 0.
+                scannedLineNumber = FindScannedLineIndex(value.Childs[0].Properties, itemCode, wmsLineNum);
+                SubBusinessItemContainer line = value.Childs[0].Properties.ElementAtOrDefault(scannedLineNumber);
 
                 value["ScannedLineNumber"] = scannedLineNumber >= 0 ? scannedLineNumber : 0;
 
@@ -445,5 +432,40 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the index of the order line a scanned item belongs to, or -1 when there is none.
+        /// With a `wmsLineNum` other than -1, both `ItemCode` and `WMSLineNum` must match. Without
+        /// one, the first line of the item with quantity left to pick is used, or the item's first
+        /// line when all of them are filled.
+        /// </summary>
+        private static int FindScannedLineIndex(IEnumerable<SubBusinessItemContainer> lines, string itemCode, int wmsLineNum)
+        {
+            int firstMatch = -1;
+            int index = -1;
+
+            foreach (var line in lines)
+            {
+                index++;
+                if (line.Properties["ItemCode"] != itemCode)
+                    continue;
+
+                if (wmsLineNum != -1)
+                {
+                    if (line.Properties["WMSLineNum"] == wmsLineNum)
+                        return index;
+                    continue;
+                }
+
+                // Compared as decimals so that rounding residue does not count as open quantity.
+                if ((decimal)line.GetValue<double>("Quantity") < (decimal)line.GetValue<double>("OpenQuantity"))
+                    return index;
+
+                if (firstMatch == -1)
+                    firstMatch = index;
+            }
+
+            return firstMatch;
+        }
     }
 }
